The lesson download class states the same two rules twice. The count of bytes already on disk, with each file capped at its expected size, is written out in full both for the paused report and for the start of a download. Waiting for the download thread to end is likewise repeated when restarting and when deleting. If one copy changes and the other does not, a paused lesson and a resumed one could show different progress, or files could be touched while still open. Each rule should exist once, with no change in behaviour for callers.

Two small rules carry much of the correctness here, and each is spelled out in two places. The first is how much of a lesson counts as already downloaded: for every file, the smaller of its expected size and its length on disk, summed over the task. Init uses that expression for a task that is not downloading, and Run uses the identical expression as the starting value of done. The second is waiting for the background thread: a null check followed by Join, once in Init before stop is reset and once in DeleteTask before the files are removed.

The copies agree today, so nothing misbehaves. The trouble is what they are for. The paused figure and the resumed figure describe the same bytes, and a user who pauses and resumes expects the number to carry on from where it stood. With two long expressions, someone adjusting how a partial file is counted has to remember the other one. The cap is also explained only in the comment in Init, while the comment in Run speaks of what earlier runs left behind and says nothing of the limit.

I want one private method, BytesOnDisk, to own the sum, and another, JoinThread, to own the guarded wait. Init and Run then ask for the same number by name, and Init and DeleteTask wait in the same way. The reason for the cap moves next to the expression that applies it, so the comment in Init can shrink to what that branch does: report what is on disk and start no thread.

I considered folding the stop flag into the waiting method as well, since DeleteTask sets it just before joining. Init does not do that: it joins and then sets stop to false for the new thread. A combined method would make Init write true and then false, which blurs the reason given there, namely that a paused thread may still be finishing its block. Keeping the flag in the callers leaves each one's intent readable. I also don't want to keep the byte count in a field, because the length on disk is the real record of progress and a stored copy could drift from it.

Take a task with two files expected to be 10,000 and 40,000 bytes, where the disk holds 12,000 and 2,500. The present expression gives 10,000 plus 2,500, so 12,500, in both Init and Run. BytesOnDisk gives the same 12,500 to both. Without the cap the sum would be 14,500, counting 2,000 bytes that belong to no expected content, and that is exactly the slip that becomes possible while the rule lives in two places. A file that does not exist contributes 0, because Length returns 0 for it, and that helper stays as it is.

For the thread, the simplest case is DeleteTask on a task that has only ever been paused. Init returns early there, so thread is still null; today the check skips Join and the deletion goes straight on, and JoinThread does the same. When a thread has run, both callers still block until it ends, at the same point as before: Init before it sets stop to false and creates the next thread, DeleteTask after it sets stop to true and before the first File.Delete.

Nothing outside needs to follow. The row control that owns this object assigns lessonDownload and lessonmodel, subscribes to the two events and calls Init, PauseTask and DeleteTask, all of which keep their signatures. Both new methods are private. The sum is still computed afresh on every call, at the same moments as now, so a paused report and a new run each see the current state of the files.

A test should pin the shared figure: with partial files in a temporary folder, one of them longer than expected, the percentage reported for a paused task should match the capped sum of 12,500 against the total in my example, probably 25 after rounding. A second check should call DeleteTask on a task whose download never started and confirm that it returns and the partial files are gone. Both should hold before and after the change, which is the point of it.

@@ -47,11 +47,10 @@
         public void Init()
         {
             // Any status other than Downloading, compared case-insensitively, counts as paused:
-            // report what is on disk, each file counted at most to its expected size, and start no
-            // thread.
+            // report what is on disk and start no thread.
             if (lessonDownload.Status.ToUpper() != "DOWNLOADING")
             {
-                Report(lessonDownload.listDownLoadFile.Sum(f => Math.Min(f.FileSize, Length(f.SavePath))), true);
+                Report(BytesOnDisk(), true);
                 return;
             }
             // A live, unstopped thread means the download is already running, so a second Init
@@ -62,10 +61,7 @@
             }
             // A paused thread may still be finishing its current block; joining before resetting
             // stop keeps two threads from writing the same files.
-            if (thread != null)
-            {
-                thread.Join();
-            }
+            JoinThread();
             stop = false;
             thread = new Thread(Run);
             thread.IsBackground = true;
@@ -87,10 +83,7 @@
         {
             // The thread must end before the files are deleted, so no stream still has them open.
             stop = true;
-            if (thread != null)
-            {
-                thread.Join();
-            }
+            JoinThread();
             foreach (DownLoadFile f in lessonDownload.listDownLoadFile)
             {
                 File.Delete(f.SavePath);
@@ -104,7 +97,7 @@
             {
                 // The running total starts with what earlier runs left on disk, so a resumed
                 // download reports its true percentage at once.
-                long done = lessonDownload.listDownLoadFile.Sum(f => Math.Min(f.FileSize, Length(f.SavePath)));
+                long done = BytesOnDisk();
                 foreach (DownLoadFile f in lessonDownload.listDownLoadFile)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(f.SavePath));
@@ -190,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// 等待下载线程结束；线程从未启动时直接返回
+        /// </summary>
+        private void JoinThread()
+        {
+            // A task that has only been paused never started a thread, so there may be nothing to
+            // wait for. Setting or clearing stop is left to the caller.
+            if (thread != null)
+            {
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// 任务的文件已在磁盘上的字节数，每个文件最多计到其预期大小
+        /// </summary>
+        private long BytesOnDisk()
+        {
+            // The cap keeps a file longer than expected from making up for bytes that other files
+            // still lack.
+            return lessonDownload.listDownLoadFile.Sum(f => Math.Min(f.FileSize, Length(f.SavePath)));
+        }
+
         private static long Length(string file)
         {
             return File.Exists(file) ? new FileInfo(file).Length : 0;
